Changing the working folder suspends background work first: the scheduler worker and service, the uploader, and share connections. That work is only brought back when the change ends with an ordinary failure result. If something throws partway, the user stays in the application with some or all of it still off. Even on the ordinary failure exits, the schedulers are asked to restart while running the scheduler worker is still forbidden. We want every unsuccessful change to bring back whatever was suspended, even if one part of the recovery itself fails. A successful change should behave as it does today.

The operation has two halves that should mirror each other. On the way in, DoWorkAsync forbids the scheduler worker, stops the worker and the service, stops the uploader and tells the share app to refuse connections. On the way out of a failure, all of that should come back. Today the way out is written by hand in two branches, the one for busy apps and the one for a failed copy result, and each lists the calls it thinks it needs.

The gap is the third way out, an exception. The finally block does run then, but all it does is put DoNotRunSchedulerWorker back. The two Restore calls, EnableUploaderStart, UploaderStartAsync and the rpcOnEnableConnect message with true sit only in the return branches. If UploaderStopAsync throws, both schedulers remain stopped. If DirectoryCopyAsync throws instead of returning a result, the uploader and share connections remain off as well.

There is a smaller hole before the try. The flag is set to true, and then two GetAppStateSwitcher calls are awaited outside the try. If either of them throws, the finally block is never entered and the flag stays true until the application exits, so SchedulerWorker.Run() stays blocked although nothing was ever stopped.

The ordinary failure branches have a flaw of their own. Both call Restore on the worker switcher inside the try, so DoNotRunSchedulerWorker is still true at that moment; the finally block resets it only afterwards. The comment beside the flag says SchedulerWorker.Run() is not executed while it is set, so the restored worker probably does not start. The success path gets this right, since the flag goes back before its Restore calls. I want the failure paths to use that same order.

Take a copy that throws an IOException with the flag initially false. Under the present lines the flag returns to false and the exception leaves the method; worker, service and uploader stay stopped and share connections stay disabled. Under the new lines the finally block sees that the move did not complete, enables connections, allows and starts the uploader, sets the flag to false, restores worker and service, and then the same IOException continues to the caller.

Now take a copy that returns IsOk false because the user cancelled, again with the flag initially false. At present the worker's Restore runs with the flag at true, and the flag becomes false only after both Restore calls. With the new order the flag is false before the worker's Restore begins. The method still returns false in both cases, and a cancel still shows no dialog.

The simplest alternative is a catch block that repeats the undo calls. That would be a third copy of the list, and it would have to guess how far the work had got: after a failure in the first Stop, restarting an uploader that was never stopped is wrong. The undo depends on which steps were taken, so the steps and their record belong together. I put both in a small private nested class, BackgroundSuspension, used only by this process.

That class marks each step just before it begins, not after it succeeds. A Stop that throws may already have stopped something, so the safe reading is that it needs restoring. The cost is that Restore may be asked of something still running; a call whose purpose is to return to an earlier state probably tolerates that, but it should be checked against the switcher. Steps that were never begun are left alone, so the busy exit touches only the schedulers, as it does now.

Recovery must not stop at its first problem. If the share app has gone away, the message that re-enables connections can throw, and today that would skip the uploader and both schedulers. Each undo step therefore runs through a helper that logs the exception and lets the next one proceed. It also means that nothing from the recovery steps replaces the original exception, which is the one worth seeing. The log line names the part that could not be restored.

The decision to undo lives in one place, the finally block, governed by a local isMoved that becomes true only after the new folder and the PrevWorkingFolder entry have been saved. Every earlier exit, by return or by exception, leaves it false, so a branch added later cannot forget the recovery. The error dialogs still come before the recovery, because the branches await them before returning. Awaiting inside finally needs C# 6, and the code already uses newer syntax than that.

The success path keeps its sequence: the flag returns to its former value, the worker is restored, then the service, then the share app is told to exit the service and start the viewer. The uploader and share connections stay off there, as today. I leave those two Restore calls unguarded, so a failure in them still surfaces instead of being logged and passed over.

One narrow window remains. If saving the preferences throws after SetWindowsWorkingFolder has succeeded, background work comes back while the setting already names the new folder. Writing the old folder back at that point would be a further decision about saved settings, so I leave it. I also do not delete files that a failed copy may have left in the destination; removing user data is a separate matter from restoring services.

For callers nothing changes in the signature. The preferences model awaits DoAsync on a new ChangeWorkingFolderProcess and discards the result, so it compiles and behaves as before. What a user would notice is that sharing and scheduled work continue after a change that broke off unexpectedly, and the header comment has to say that thrown errors are covered too.

Tests should make each step throw in turn and check which parts come back. A throw while obtaining the second switcher must reset the flag and restore nothing else. A throw in UploaderStopAsync must bring back the uploader and both schedulers but send no connect message. A throw in the copy must bring back all four. One case should have the connect message fail during recovery and still see the schedulers restored, and another should record that the flag already holds its former value when the worker's Restore is called. A completed move must not start the uploader again.

@@ -5,7 +5,8 @@
  * service must be connected, it must be a valid path that is not a drive root, not the current
  * folder or nested with it, empty if it already exists, and no longer than 120 characters. It then
  * suspends the scheduler worker and service, stops the uploader, disables share connections and
- * copies the old folder into the new one. On failure it undoes those steps; on success it saves
+ * copies the old folder into the new one. If any of this fails or throws, BackgroundSuspension
+ * brings back whatever had been stopped by then; on success the process saves
  * the new folder, asks the share app to exit the service and start the viewer, and quits silently.
  */
 using amazon.lib;
@@ -70,6 +71,108 @@
             return ViewerMaster.Instance.IsNotExistOtherApps() == false;
         }
 
+        /// <summary>
+        /// Stops the background work that must not run during the copy and remembers each step, so
+        /// that an unsuccessful change brings back exactly what was stopped.
+        /// </summary>
+        sealed class BackgroundSuspension
+        {
+            readonly bool doNotRunSchedulerWorkerOriginal = ralveto.Utils.DoNotRunSchedulerWorker;
+
+            AppStateSwitcher workerSwitcher;
+            AppStateSwitcher serviceSwitcher;
+
+            // Each mark is set before its step starts, so a step that throws halfway is undone too.
+            bool isWorkerStopped;
+            bool isServiceStopped;
+            bool isUploaderStopped;
+            bool isShareConnectDisabled;
+
+            public async Task StopSchedulersAsync()
+            {
+                ralveto.Utils.DoNotRunSchedulerWorker = true; // SchedulerWorker.Run(); will not be executed.
+
+                // Both switchers are obtained before anything is stopped.
+                workerSwitcher = await AppStateSwitcher.GetAppStateSwitcher(new SchedulerWorkerAppStateProvider());
+                serviceSwitcher = await AppStateSwitcher.GetAppStateSwitcher(new SchedulerServiceAppStateProvider());
+
+                isWorkerStopped = true;
+                await workerSwitcher.Stop();
+                isServiceStopped = true;
+                await serviceSwitcher.Stop();
+            }
+
+            public async Task StopSharingAsync()
+            {
+                isUploaderStopped = true;
+                await ViewerMaster.Instance.UploaderStopAsync(true);
+
+                isShareConnectDisabled = true;
+                SetShareConnectEnabled(false);
+            }
+
+            /// <summary>
+            /// Used after a successful move: the uploader and share connections stay off.
+            /// </summary>
+            public async Task RestoreSchedulersAsync()
+            {
+                // The flag goes back first, otherwise the restored worker could not run.
+                ralveto.Utils.DoNotRunSchedulerWorker = doNotRunSchedulerWorkerOriginal;
+                await workerSwitcher.Restore();
+                await serviceSwitcher.Restore();
+            }
+
+            /// <summary>
+            /// Brings back everything that was stopped. A step that fails is logged and the
+            /// remaining ones still run.
+            /// </summary>
+            public async Task UndoAsync()
+            {
+                if (isShareConnectDisabled)
+                {
+                    await UndoStepAsync("share connections", () => {
+                        SetShareConnectEnabled(true);
+                        return Task.CompletedTask;
+                    });
+                }
+
+                if (isUploaderStopped)
+                {
+                    await UndoStepAsync("uploader", async () => {
+                        ViewerMaster.Instance.EnableUploaderStart();
+                        await ViewerMaster.Instance.UploaderStartAsync();
+                    });
+                }
+
+                // The flag goes back before the schedulers, otherwise the worker could not run.
+                ralveto.Utils.DoNotRunSchedulerWorker = doNotRunSchedulerWorkerOriginal;
+
+                if (isWorkerStopped)
+                    await UndoStepAsync("scheduler worker", async () => { await workerSwitcher.Restore(); });
+
+                if (isServiceStopped)
+                    await UndoStepAsync("scheduler service", async () => { await serviceSwitcher.Restore(); });
+            }
+
+            static async Task UndoStepAsync(string part, Func<Task> undo)
+            {
+                try
+                {
+                    await undo();
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogErrorFormat("ChangeWorkingFolder, could not restore {0}: {1}", part, ex);
+                }
+            }
+
+            static void SetShareConnectEnabled(bool isEnabled)
+            {
+                var appShare = (AppCommon)ViewerMaster.Instance.appShare;
+                appShare.rpc.action("rpcOnEnableConnect", MsgArg.SerializeToBytes(new MsgArg() { asBool = new MsgArgBool() { val = isEnabled } }), appShare, false);
+            }
+        }
+
         public ChangeWorkingFolderProcess(string destinationFolder)
         {
             toFolder = destinationFolder;
@@ -229,35 +332,27 @@
 
             aux.TypeHelperShared.LogTask("REV-22822");
 
-            // The flag is saved here and put back in the finally block however the try exits.
-            bool doNotRunSchedulerWorkerOriginal = ralveto.Utils.DoNotRunSchedulerWorker;
-            ralveto.Utils.DoNotRunSchedulerWorker = true; // SchedulerWorker.Run(); will not be executed.
-
-            // Both switchers are obtained before the try, so every branch after the stops can
-            // restore them.
-            AppStateSwitcher appStateSwitcherW = await AppStateSwitcher.GetAppStateSwitcher(new SchedulerWorkerAppStateProvider());
-            AppStateSwitcher appStateSwitcher = await AppStateSwitcher.GetAppStateSwitcher(new SchedulerServiceAppStateProvider());
+            // Unless isMoved is set, the finally block undoes every stop made so far, whether the
+            // try is left by a return or by an exception.
+            var suspension = new BackgroundSuspension();
+            bool isMoved = false;
             try
             {
-                // The worker is stopped before the service. If other apps are still busy
-                // afterwards, both are restored and the change is abandoned.
-                await appStateSwitcherW.Stop();
-                await appStateSwitcher.Stop();
+                // If other apps are still busy once the schedulers are stopped, the change is
+                // abandoned.
+                await suspension.StopSchedulersAsync();
 
                 if (HasAnyBusyEvvirelApps())
                 {
                     Debug.LogFormat("ChangeWorkingFolder, error: {0}", aux.UserText.EvvirelComponetsActive);
                     await ProjectOpener.Error(pr, aux.UserText.EvvirelComponetsActive, aux.UserText.OK);
-                    await appStateSwitcherW.Restore();
-                    await appStateSwitcher.Restore();
                     return false;
                 }
 
                 // The uploader is stopped and share connections are disabled before the copy
                 // starts.
-                await ViewerMaster.Instance.UploaderStopAsync(true);
-
-                ((AppCommon)ViewerMaster.Instance.appShare).rpc.action("rpcOnEnableConnect", MsgArg.SerializeToBytes(new MsgArg() { asBool = new MsgArgBool() { val = false } }), (AppCommon)ViewerMaster.Instance.appShare, false);
+                await suspension.StopSharingAsync();
+
                 // The copy uses the progress reporter, so a user cancel arrives here as a failed
                 // result.
                 var resultInfo = await ralveto.Utils.DirectoryCopyAsync(ctx, pr, previousFolder, toFolder, true, null);
@@ -274,17 +369,7 @@
                         await ProjectOpener.Error(pr, message, aux.UserText.OK);
                     }
 
-                    ((AppCommon)ViewerMaster.Instance.appShare).rpc.action("rpcOnEnableConnect", MsgArg.SerializeToBytes(new MsgArg() { asBool = new MsgArgBool() { val = true } }), (AppCommon)ViewerMaster.Instance.appShare, false);
-
-                    // The undo steps run in reverse: re-enable connections, allow and start the
-                    // uploader, then restore the schedulers.
-                    ViewerMaster.Instance.EnableUploaderStart();
-                    await ViewerMaster.Instance.UploaderStartAsync();
-
-                    // Restart the ISchedulerWorker and SchedulerService branches if we fail.
-                    await appStateSwitcherW.Restore();
-                    await appStateSwitcher.Restore();
-
+                    // The finally block re-enables connections, the uploader and the schedulers.
                     return false;
                 }
 
@@ -293,16 +378,18 @@
                 ralveto.Utils.GlobalConfig.SetWindowsWorkingFolder(toFolder);
                 PlayerPrefs.SetString("PrevWorkingFolder", previousFolder);
                 PlayerPrefs.Save();
+                isMoved = true;
             }
             finally
             {
-                // On the success path this runs before the Restore calls below.
-                ralveto.Utils.DoNotRunSchedulerWorker = doNotRunSchedulerWorkerOriginal;
+                if (false == isMoved)
+                {
+                    await suspension.UndoAsync();
+                }
             }
 
             // Restart the ISchedulerWorker and SchedulerService branches.
-            await appStateSwitcherW.Restore();
-            await appStateSwitcher.Restore();
+            await suspension.RestoreSchedulersAsync();
 
             ((AppCommon)ViewerMaster.Instance.appShare).rpc.action("rpcOnExitServiceAndStartViewer", null, (AppCommon)ViewerMaster.Instance.appShare, false);
             // silentQuit is set before Application.Quit, and the method returns true while the
